The hero actor keeps four projectile pools (small, normal, large and hero-skill), but the code that works with them is spelled out by hand for each size. The volley coroutine repeats the same "take from the queue, or instantiate when it is empty" block three times, the hero-skill shot repeats it a fourth time, and the return path has its own switch over the sizes. Adding a size or changing how pooling works means touching every copy and keeping them in step. The pooling should be expressed once per size, with firing and recycling behaving exactly as they do today.

Today the class keeps one `Queue<GameObject>` per projectile size and one prefab per size. Projectiles are taken from and handed back to these queues in three places. `EnQueueHadoukyuu` switches over `HadoukyuuSize` to choose the queue a finished projectile goes back to. `StartPlayHadouyuu` switches over the computed level, and each case checks its queue's `Count`, dequeues if it can and otherwise instantiates the matching prefab. `PlayHeroSkillHadoukyuu` does the same check by hand for `herohadoukyuu_queue` and `hadoukyuuheroskill`.

These copies carry the same knowledge: which queue and which prefab belong to which size. Nothing ties them together. The small case in the coroutine pairs `smallhadoukyuu_queue` with `hadoukyuusmall`, and only reading that case tells you this. If a case pointed at the wrong prefab, or if the return switch and the take path disagreed about a queue, projectiles would drift between pools without any error. The copies also differ in small details, such as `Count> 0` in the normal case and stray whitespace lines, which shows they were pasted and patched rather than shared.

I want the size-to-pool and size-to-prefab mappings written once. I will add a private lookup that returns the queue for a `HadoukyuuSize`, or null for a size it does not know. A second lookup returns the prefab field for a size. A third helper builds on both: it dequeues when the queue has something and otherwise instantiates the prefab. The three copies in the coroutine and the one in the hero-skill path all become calls to that helper, and `EnQueueHadoukyuu` becomes a lookup followed by an enqueue.

`EnQueueHadoukyuu` documents that a size matched by no case is not queued at all. That must still hold. So the queue lookup returns null after the switch, and `EnQueueHadoukyuu` enqueues only when the lookup gives a queue. For the four known sizes it reaches the same queue as before. For anything else it does nothing, as before, with no exception. `PHadoukyuu` calls this method with the size it was given, so keeping this behaviour is what matters for the return path.

In the coroutine I considered a fuller collapse of the switch: map the level to a `HadoukyuuSize` and take the projectile once after the switch. That changes one corner case. Today, if `size` falls outside 1 to 3, no case runs, `hadoukyuuobj` stays null and `hadoukyuusize` keeps its initial small value. Taking once after the switch would fire a small projectile in that case instead of failing on the null. Whether such a level can occur depends on `PHadoukyuu.MaxLv` and `LvScope`, which are probably 3 and a step that makes 12 energy reach the top level, going by the comment. I don't want the refactor to depend on that guess. Each case keeps its own assignment of `hadoukyuusize` and makes the helper call right after it. This is still much shorter than the dequeue-or-instantiate blocks, and an unmatched level behaves exactly as now.

Take energy 7 as an example. The comment gives it as a normal shot, so `size` is 2. Under the present lines the normal case checks `normalhadoukyuu_queue.Count`. After `LoadEffect` that queue holds five objects, so the first shot dequeues one and `hadoukyuusize` becomes `Hadoukyuu_Normal`. Under the new lines case 2 sets `Hadoukyuu_Normal` and asks the helper. The helper looks up the same queue, sees a count above zero and dequeues the same front object. Suppose all five normal projectiles are still in flight when another volley starts. The present code instantiates `hadoukyuunormal`. The helper finds the queue empty and instantiates the prefab it looks up for `Hadoukyuu_Normal`, which is `hadoukyuunormal`. The object, its size tag, and everything afterwards (parenting, local position, activation, damage) are unchanged.

For the hero-skill shot, `PlayHeroSkillHadoukyuu` called from `PJewel` with 50 energy now dequeues from `herohadoukyuu_queue` if `LoadEffect` left the single pre-made object there, and otherwise instantiates `hadoukyuuheroskill`. The helper called with `Hadoukyuu_Hero` does exactly that. The local still starts as null on its declaration line and is assigned right after, so the `SetActive(true)`, the `hadoukyuu_list.Add` and the rest of the method see the same object.

The prefab lookup returns null for an unknown size, just as the queue lookup does. The take helper is only ever called with the four named sizes, so that null never reaches `Instantiate`. I will not add a guard for it. That would be a new behaviour, not a refactor.

The order of operations matters in one respect. The helper reads the prefab fields when it is called, not when the class is built. So it always sees the prefabs from the latest `LoadEffect`, as the inline code does today. Assigning `HeroData` again swaps the prefabs, and later instantiations follow the swap both before and after the change.

I am leaving `LoadEffect` alone. Its pre-fill loop could go through the new lookups, but its interleaved order (small, normal, large in each pass) is fine, and rewriting it adds lines without removing any real duplication. `LoadSprite` also has two near-identical branches. That duplication concerns the sprite and not the pools, so it belongs to a separate clean-up and I will not mix it in here.

Public surface stays the same. `EnQueueHadoukyuu` keeps its signature and meaning. `PlayHadoukyuu`, `PlayHeroSkillHadoukyuu`, `MaxHadoukyuuNum` and `hadoukyuu_list` are untouched. `PGameLevel` still assigns `HeroData` and calls `PlayHadoukyuu`. `PHadoukyuu` still removes itself from `hadoukyuu_list` and calls `EnQueueHadoukyuu`. The new members are private, so no caller or test can come to depend on them.

The comments stay accurate. The class header says each projectile is taken from its queue or newly instantiated and returned through `EnQueueHadoukyuu`, which is still true. The summary on `EnQueueHadoukyuu` about unmatched sizes also still holds because of the null check. The `//alternative dequeue` notes inside each case no longer describe anything once the dequeue moves into the helper, so they go. The helper gets a short summary of its own that states the dequeue-or-instantiate rule in the one place it now lives.

A test should cover the round trip per size. Enqueue an object with a given size, then take one of that size, and the same object should come back. Taking from an empty pool should produce a fresh instance of that size's prefab. `EnQueueHadoukyuu` with a value outside the four cases should leave every queue's count unchanged. These are MonoBehaviour internals, so the realistic check is a play-mode test. It would fire a volley at energy 7 against a target list and assert that the objects in `hadoukyuu_list` carry `Hadoukyuu_Normal`, then let them return and confirm the normal pool is refilled rather than the small or large pool.

@@ -73,20 +73,56 @@
 	/// Return path for finished projectiles; a size matched by no case is not queued at all.
 	/// </summary>
 	public void EnQueueHadoukyuu(HadoukyuuSize size, GameObject hadoukyuuobj) {
+		Queue<GameObject> queue = QueueOf(size);
+		if (queue != null) {
+			queue.Enqueue(hadoukyuuobj);
+		}
+	}
+	
+	/// <summary>
+	/// The pool that holds projectiles of the given size, or null for a size that has none.
+	/// </summary>
+	private Queue<GameObject> QueueOf(HadoukyuuSize size) {
 		switch(size) {
 		case HadoukyuuSize.Hadoukyuu_Small:
-			smallhadoukyuu_queue.Enqueue(hadoukyuuobj);
-			break;
+			return smallhadoukyuu_queue;
 		case HadoukyuuSize.Hadoukyuu_Normal:
-			normalhadoukyuu_queue.Enqueue(hadoukyuuobj);
-			break;
+			return normalhadoukyuu_queue;
 		case HadoukyuuSize.Hadoukyuu_Large:
-			largehadoukyuu_queue.Enqueue(hadoukyuuobj);
-			break;
+			return largehadoukyuu_queue;
 		case HadoukyuuSize.Hadoukyuu_Hero:
-			herohadoukyuu_queue.Enqueue(hadoukyuuobj);
-			break;
-		}
+			return herohadoukyuu_queue;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The prefab loaded by LoadEffect for the given size, or null for a size that has none.
+	/// </summary>
+	private GameObject PrefabOf(HadoukyuuSize size) {
+		switch(size) {
+		case HadoukyuuSize.Hadoukyuu_Small:
+			return hadoukyuusmall;
+		case HadoukyuuSize.Hadoukyuu_Normal:
+			return hadoukyuunormal;
+		case HadoukyuuSize.Hadoukyuu_Large:
+			return hadoukyuularge;
+		case HadoukyuuSize.Hadoukyuu_Hero:
+			return hadoukyuuheroskill;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes a projectile of the given size from its pool, or instantiates a new one from that
+	/// size's prefab when the pool is empty.
+	/// </summary>
+	private GameObject TakeHadoukyuu(HadoukyuuSize size) {
+		Queue<GameObject> queue = QueueOf(size);
+		if (queue != null && queue.Count > 0) {
+			return queue.Dequeue();
+		}
+		return Instantiate(PrefabOf(size)) as GameObject;
 	}
 	
 	// Use this for initialization
@@ -209,33 +245,16 @@
 			HadoukyuuSize hadoukyuusize = HadoukyuuSize.Hadoukyuu_Small ;
 			switch(size) {
 			case 1:
-				//alternative dequeue
-				if (smallhadoukyuu_queue.Count > 0) {
-					hadoukyuuobj = smallhadoukyuu_queue.Dequeue();
-				}else {
-					hadoukyuuobj = Instantiate(hadoukyuusmall) as GameObject;
-				}
 				hadoukyuusize = HadoukyuuSize.Hadoukyuu_Small;
+				hadoukyuuobj = TakeHadoukyuu(hadoukyuusize);
 				break;
 			case 2:
-				//alternative dequeue
-				if (normalhadoukyuu_queue.Count> 0) {
-					hadoukyuuobj = normalhadoukyuu_queue.Dequeue();
-				}else {
-					hadoukyuuobj = Instantiate(hadoukyuunormal) as GameObject;
-				}
-			
 				hadoukyuusize = HadoukyuuSize.Hadoukyuu_Normal;
+				hadoukyuuobj = TakeHadoukyuu(hadoukyuusize);
 				break;
 			case 3:
-				//alternative dequeue
-				if (largehadoukyuu_queue.Count > 0) {
-					hadoukyuuobj = largehadoukyuu_queue.Dequeue();
-				}else {
-					hadoukyuuobj = Instantiate(hadoukyuularge) as GameObject;
-				}
-				 
 				hadoukyuusize = HadoukyuuSize.Hadoukyuu_Large;
+				hadoukyuuobj = TakeHadoukyuu(hadoukyuusize);
 				break;
 			}
 			
@@ -284,11 +303,7 @@
 		
 		GameObject hadoukyuuobj = null;
 		
-		if (herohadoukyuu_queue.Count > 0) {
-			hadoukyuuobj = herohadoukyuu_queue.Dequeue();
-		}else {
-			hadoukyuuobj = Instantiate(hadoukyuuheroskill) as GameObject;	
-		}
+		hadoukyuuobj = TakeHadoukyuu(HadoukyuuSize.Hadoukyuu_Hero);
 		hadoukyuuobj.SetActive(true);
 		hadoukyuu_list.Add(hadoukyuuobj);
 
